Hero movement needs one consistent set of rules. Today, if a hero's turn ends mid-walk, it keeps walking, spends more moves and then draws its move range. That range also appears while a skill pattern is selected. A hero that dies mid-walk can still claim the tile it was heading for, and Moving can stay true for everyone if its last step never arrives. Single steps can overlap.

A walk should stop at the next tile once the turn ends, and let go at death or destruction. New walks and steps should be ignored while any hero walks. The range should return only for a living hero on its turn in move-range mode.

Movement has two entry points. OnMove takes one step, and MoveContinuous walks a path through the private Moves, which chains tiles from animation callbacks. Each sets the static Moving flag, each clears the masker, and each draws the range again by calling Pervasion itself. Update and Wait bring the range back by a third way, SetCarryMasker. The rules have drifted apart between these places, and the faults come from that drift.

The first fault is the end of the turn. MoveContinuous checks Recorder.Active once, before it starts. Moves checks only whether the tile is occupied or the hero is dead. If the turn passes while a path is under way, the hero goes on through the remaining tiles, and each one spends nmove and raises Step. When it stops, MoveContinuous looks only at nmove and Dead before drawing the range, so a hero whose turn is over can leave a range on the map.

Take a hero with nmove 5 and a path of four free tiles, whose turn ends during the second step, with nothing else touching nmove. Under the present lines it walks all four tiles, nmove ends at 1, Step reaches 4, and because 1 is greater than 0 a range is drawn. Under the new lines the second tile is reached, because its step is already paid for. Moves then finds the recorder inactive and ends the walk: nmove is 3, Step is 2, and nothing is drawn.

The second fault is the drawing mode. Update redraws only when carryIsMoveRange is true, but the two direct Pervasion calls never look at it. If a skill pattern is selected when a walk finishes, the move range is drawn anyway. The conditions for showing the range belong in one place, so I put them in RefreshRange: the turn is active, the hero is alive, nobody is moving, and the masker is in move-range mode. Update, Wait and the end of every walk all go through it.

Going through SetCarryMasker brings its cache into play, and that needs care. Its fields remember the grid and nmove the range was last drawn for. If a walk clears the masker and the very first tile turns out to be occupied, neither value changes, so a cached call would draw nothing and the map would stay blank. ClearRange therefore stops the masker and forgets lastGrid together. The next refresh sees a different grid and draws. This also works if the mode is a skill pattern at that moment and goes back to move range later.

There is a small gain as well. The direct Pervasion calls never update lastGrid, lastMoveStep or lastMoveRanges, so after a walk the next Update finds its cache stale and probably draws the same range a second time. With one route the range is drawn once and lastMoveRanges matches it. With nmove at 0 the walk code skips drawing today, but the per-frame refresh makes its own call regardless, so the final state should be the same.

The third fault is Moving itself. It is a plain static flag, and only the animation callback or a refused tile sets it back to false. If a walking hero is destroyed, or hidden by its death effect, and the callback never fires, the flag stays true. Being static, it even outlives the object. Stage branches on Hero.Moving, and Wait waits for it to become false, so one lost callback affects every hero. I still have to check whether the mover drops callbacks for inactive objects, but the flag should not depend on that.

Clearing the flag in OnDestroy without knowing who set it would be wrong, because an idle hero being removed would cancel someone else's walk. So I keep a reference to the walking hero and derive Moving from it. LeaveWalk clears the reference only if it points at this hero, and both the first death and OnDestroy call it. Moving keeps its name, type and public getter, and its setter was already private, so a comparison such as Hero.Moving == true compiles and reads as before.

Ownership also settles the late callback. Today a path step that lands after the hero has died still runs BlowGrid = grid before anything looks at Dead, so a dying hero can take the tile it was heading for after its death effect has freed the old one. In StartStep the callback first asks whether this hero is still the walker. Death has released it by then, so the arrival is ignored and the tile that path step was heading for stays unclaimed.

One owner only makes sense if two walks cannot overlap, and today OnMove allows it. Two quick calls with nmove 3 spend two moves, leave nmove at 1, and start two animations on the same object; the first callback to arrive sets Moving to false while the other is still running. With the new check the second call returns at once and nmove stays at 2 until the step arrives. MoveContinuous gets the same check. The direction buttons call OnMove with an adjacent grid, and that call keeps its shape.

I considered turning Moves into a loop inside the coroutine, waiting for each arrival. It would read more simply, but waiting by polling could leave a gap of up to a frame between tiles, where today the next step starts inside the callback of the last. I keep the chaining and share only the part that was duplicated, creating the MoveArgs and starting the animation. StartStep claims the walk after CreateMoveArg, so a failure while preparing the step does not leave a hero marked as walking.

Some differences between the two entry points are deliberate, and I leave them. OnMove changes BlowGrid before the animation, and a caller may read it straight after the call, while a path step changes it on arrival. OnMove also does not look at grid.onto. Its callers probably check the tile first, and refusing there could block something that works today. In both cases nmove is still spent when the step starts.

An empty path needs a look. Today MoveContinuous skips the walk and redraws straight away. Now Moves handles it: with no tiles left it calls EndWalk, which refreshes the range in the same call. The coroutine then passes through its WaitUntil with the condition already true, so it may finish slightly later than before, though the range itself is not delayed. A path refused at its first tile takes the same route.

Tests should pin down the turn ending mid-path, with nmove, Step and BlowGrid checked after the arrival. They should cover a hero killed during a step, expecting Moving to be false at once and the target tile unclaimed when the callback fires late. A second OnMove during a step should spend nothing. A walk that finishes with CarryIsMoveRange set to false should draw no range, and a path whose first tile is occupied should bring the range back. Finally, destroying an idle hero while another walks must leave Moving true.

@@ -43,13 +43,19 @@
     private RoundRecorder rr;
     /// <summary>
     /// lastControl, lastMoveStep and lastGrid record what the range was last drawn for, so
-    /// SetCarryMasker redraws only when one of them changes.
+    /// SetCarryMasker redraws only when one of them changes. ClearRange sets lastGrid to null to
+    /// make the next call redraw.
     /// </summary>
     private bool lastControl;
     private int lastMoveStep;
     private MapGrid lastGrid;
     public List<MapGrid> lastMoveRanges;
     private StatesContainer statesContainer;
+    /// <summary>
+    /// The one hero that is walking, or null. Only that hero may end the walk, so removing an idle
+    /// hero never cancels someone else's.
+    /// </summary>
+    private static Hero walker;
 
     public Property Property
     {
@@ -61,10 +67,16 @@
     }
 
     /// <summary>
-    /// Static, so one flag covers every hero: it is true from the start of a walk until the last
-    /// step's callback clears it.
-    /// </summary>
-    public static bool Moving { get; private set; }
+    /// Static, so one answer covers every hero: it is true from the start of a walk until the last
+    /// step arrives, or until the walking hero dies or is destroyed.
+    /// </summary>
+    public static bool Moving
+    {
+        get
+        {
+            return walker != null;
+        }
+    }
     
     public bool CarryIsMoveRange
     {
@@ -188,7 +200,7 @@
         if (!Recorder.Active) {
             yield break;
         }
-        SetCarryMasker(null, true);
+        RefreshRange(true);
     }
 
     void Update()
@@ -205,10 +217,8 @@
             return;
         }
         // Called every frame, but SetCarryMasker's cache prevents a redraw unless the grid or
-        // nmove changed.
-        if (!Moving && carryIsMoveRange) {
-            SetCarryMasker(null);
-        }
+        // nmove changed, or a walk cleared the range.
+        RefreshRange();
     }
 
     public string Name
@@ -272,6 +282,8 @@
             // lastDead detects the first false-to-true change, so the teardown and death effect
             // run only once even if Dead is set repeatedly.
             if (value && lastDead == false) {
+                // Dying in the middle of a step gives up the walk, so other heroes are not blocked.
+                LeaveWalk();
                 AllHeros.Remove(this);
                 foreach (var skill in ActiveSkills) {
                     skill.DestroySelf();
@@ -305,6 +317,7 @@
     {
         // The same teardown as a first death, for a hero destroyed by any route, plus removal of
         // the message listeners registered in Init.
+        LeaveWalk();
         AllHeros.Remove(this);
         foreach (var skill in ActiveSkills) {
             skill.DestroySelf();
@@ -567,6 +580,28 @@
         return list;
     }
 
+    /// <summary>
+    /// The one place that decides whether the move range may be shown: only for a living hero, on
+    /// its own turn, while nobody walks and no carry pattern is selected.
+    /// </summary>
+    private void RefreshRange(bool force = false)
+    {
+        if (!Recorder.Active || Dead || Moving || !carryIsMoveRange) {
+            return;
+        }
+        SetCarryMasker(null, force);
+    }
+
+    /// <summary>
+    /// Hides whatever the masker shows and forgets the grid it was drawn for. Without that, a walk
+    /// refused at its first tile would leave the cache unchanged and the range hidden.
+    /// </summary>
+    private void ClearRange()
+    {
+        carryMasker.Stop();
+        lastGrid = null;
+    }
+
     public void UseSkill(IActiveSkill skill)
     {
         // The skill is used with a null argument.
@@ -669,77 +704,92 @@
     }
 
     /// <summary>
-    /// Moves a single step. BlowGrid changes before the animation starts, and nmove is spent up
-    /// front. The callback redraws the range only while moves remain.
+    /// Moves a single step, and does nothing while any hero is walking. BlowGrid changes before
+    /// the animation starts, and nmove is spent up front. EndWalk brings the range back on arrival.
     /// </summary>
     public void OnMove(MapGrid grid)
     {
-        carryMasker.Stop();
+        if (Moving) {
+            return;
+        }
+        ClearRange();
         OnMoveConsumption();
         Step++;
         BlowGrid = grid;
+        StartStep(grid, EndWalk);
+    }
+
+    /// <summary>
+    /// Walks a whole path, but only during this hero's turn and while no other walk is under way.
+    /// Returns once the walk is over, whether it arrived, was refused or was given up.
+    /// </summary>
+    public IEnumerator MoveContinuous(List<AStarNode> path)
+    {
+        if (!Recorder.Active || Moving) {
+            yield break;
+        }
+        ClearRange();
+        Moves(path);
+        yield return SuperTimer.WaitUntil(o => {
+            return walker != this;
+        });
+    }
+
+    /// <summary>
+    /// Recursive: it takes the head tile and ends the walk if no tile is left, that tile is
+    /// occupied, the hero is dead or its turn is over. Each started step spends nmove and counts
+    /// toward Step immediately, while BlowGrid is updated only on arrival. For example, a path of
+    /// three tiles whose second tile becomes occupied spends only 1 move. Tiles are taken out of
+    /// the caller's list as they are tried.
+    /// </summary>
+    private void Moves(List<AStarNode> path)
+    {
+        if (path.Count <= 0 || Dead || !Recorder.Active) {
+            EndWalk();
+            return;
+        }
+        MapGrid grid = path[0].GetComponent<MapGrid>();
+        path.RemoveAt(0);
+        if (grid.onto != null) {
+            EndWalk();
+            return;
+        }
+        StartStep(grid, () => {
+            BlowGrid = grid;
+            Moves(path);
+        });
+        OnMoveConsumption();
+        Step++;
+    }
+
+    /// <summary>
+    /// Makes this hero the walker and animates it to the grid. arrive is skipped if the hero gave
+    /// up the walk on the way, so a dead hero never claims the tile it was heading for.
+    /// </summary>
+    private void StartStep(MapGrid grid, Action arrive)
+    {
         MoveArgs ma = MoveArgs.CreateMoveArg(gameObject, grid.gameObject, ParameterConfig.Data.hero_move_speed);
-        Moving = true;
+        walker = this;
         ma.callback = (object o) => {
-            Moving = false;
-            int move = (int)GetProperty(GameProperty.nmove, true);
-            if (move > 0) {
-                carryMasker.Pervasion(move, new int[] { 0, 0 }, BlowGrid.node, this);
-            }
+            if (walker != this) {
+                return;
+            }
+            arrive();
         };
         ma.MoveTo2D();
     }
 
-    /// <summary>
-    /// Walks a whole path, but only during this hero's turn, and returns once Moves clears Moving.
-    /// The range is then redrawn if moves remain and the hero survived.
-    /// </summary>
-    public IEnumerator MoveContinuous(List<AStarNode> path)
-    {
-        if (!Recorder.Active) {
-            yield break;
-        }
-        carryMasker.Stop();
-
-        if (path.Count > 0) {
-            Moving = true;
-            Moves(path);
-            yield return SuperTimer.WaitUntil(o => {
-                return Moving == false;
-            });
-        }
-        int moveDis = (int)GetProperty(GameProperty.nmove, true);
-        if (moveDis > 0 && Dead == false) {
-            carryMasker.Pervasion(moveDis, new int[] { 0, 0 }, BlowGrid.node, this);
-        }
-    }
-
-    /// <summary>
-    /// Recursive: it takes the head tile and stops if that tile is occupied or the hero is dead.
-    /// Each started step spends nmove and counts toward Step immediately, while BlowGrid is updated
-    /// only on arrival. For example, a path of three tiles whose second tile becomes occupied
-    /// spends only 1 move. The caller's list is consumed.
-    /// </summary>
-    private void Moves(List<AStarNode> path)
-    {
-        MapGrid grid = path[0].GetComponent<MapGrid>();
-        path.RemoveAt(0);
-        if (grid.onto != null || Dead) {
-            Moving = false;
-            return;
-        }
-        MoveArgs ma = MoveArgs.CreateMoveArg(gameObject, grid.gameObject, ParameterConfig.Data.hero_move_speed);
-        ma.callback = (object o) => {
-            BlowGrid = grid;
-            if (path.Count <= 0) {
-                Moving = false;
-                return;
-            }
-            Moves(path);
-        };
-        ma.MoveTo2D();
-        OnMoveConsumption();
-        Step++;
+    private void EndWalk()
+    {
+        LeaveWalk();
+        RefreshRange();
+    }
+
+    private void LeaveWalk()
+    {
+        if (walker == this) {
+            walker = null;
+        }
     }
 
     protected override void OnSetGrid(MapGrid grid)
